A skill can hold only one ready cast. Once its cooldown is full, further time is thrown away, so a player who holds a skill back gains nothing over one who casts on every cooldown.

Skill classes should be able to opt in to storing a limited number of extra casts. These build up while the skill is idle, cannot all fire in the same instant, and are full after a reset. A free cast from the no-cooling roll must not use one up. Other code should be able to read how many casts are ready. Skills that do not opt in must behave exactly as now.

The whole notion of readiness here is one float. IsCooledDown returns `_coolTime >= CoolTime`, UpdateSkillTime adds time only while `_coolTime` is below CoolTime, and ShowCastSkill sets it back to zero. A single number against a single threshold can only say ready or not ready, so a skill can never be worth more than one cast however long it waits.

The loss is easy to see with numbers. With CoolTime 5 and ticks of 0.2, a value of 4.9 goes to 5.1 and stops there. After another ten seconds of idling it is still 5.1, and the next cast drops it to 0. Those ten seconds, two full cooldowns, buy nothing, and no member lets a subclass ask for anything else.

The natural home for an opt-in is next to EnableNoCooling and CoolingRate, protected members through which a subclass shapes its cooldown. I add MaxStoredCasts there, with a default of 0. It counts casts kept on top of the one the cooldown itself provides, so a value of 1 means two casts in a row. Counting only the extras makes zero the neutral value, and a skill that never touches the member has nothing new to set up.

I considered replacing the float with a plain charge count, where ready means the count is above zero. That would quietly change existing skills. Today the comparison is live: if a subclass lowers CoolTime below the current `_coolTime`, the skill is ready at once, and if it raises CoolTime the skill stops being ready. A count decided at the moment of filling would lose that. Keeping the comparison and putting a separate `_storedCasts` beside it leaves the old rule intact.

Another tempting route is to let `_coolTime` run up to a multiple of CoolTime and divide. It needs no second field, but any change to CoolTime would then revalue casts the player has already earned, and the cast code would have to subtract rather than reset. Whole stored casts are sturdier: once banked, they stay banked whatever happens to CoolTime later.

Banking belongs in UpdateSkillTime, because that is where a cooldown finishes. When `_coolTime` reaches CoolTime and there is room in the store, CoolTime is subtracted and the store goes up by one. Subtracting keeps the overshoot, so 5.1 becomes 0.1 plus one stored cast. I use a loop so that one long step covering several cooldowns banks them all. It is bounded by MaxStoredCasts, so even a CoolTime of zero ends it.

The banking step has to run before the time is added as well as after. Take MaxStoredCasts 1 with everything full: the store is 1 and `_coolTime` is 5. A cast spends the stored one and leaves `_coolTime` at 5. If the tick only checked `_coolTime < CoolTime`, it would add nothing and recharging would never start. Banking first turns that full cooldown into a stored cast, `_coolTime` falls to 0, and the same tick of 0.2 already counts. The early pass also covers a limit raised in the middle of play.

On the casting side, the order of payment matters. A stored cast goes first and the running cooldown is left alone, so progress such as 3.2 out of 5 survives. Only when the store is empty does `_coolTime` go to zero, which is the present branch. Paying the other way round would wipe partial progress on casts that the store could have covered.

The no-cooling roll needs care. At present a success sets `_coolTime` to CoolTime. With casts in store, doing that unconditionally would both spare the stored cast and complete a half-finished cooldown, handing out more than a free cast. So the assignment happens only when the store is empty. Otherwise nothing is spent and the skill is ready anyway. The random call stays in the same condition, so it is still made exactly when EnableNoCooling is set.

Readiness alone would let two stored casts leave on consecutive ticks, which defeats the point of seeing them as separate casts. `_castGap` is therefore set to StoredCastInterval whenever a stored cast is spent, and IsCooledDown stays false until it has run out. The default is half a second and a subclass can change it. A cast paid by the cooldown, or a free one, does not start the gap, so a skill without a store never has one.

Following the example through: with CoolTime 5, MaxStoredCasts 1 and both casts ready, the first cast sets the gap to 0.5. Three ticks of 0.2 clear it, and by then `_coolTime` has risen to about 0.6. The second cast empties the store and keeps that progress, so the third is ready roughly 4.4 seconds later. Under the present lines the second cast would have had to wait the full five seconds after the first.

Reset must fill the store, since it makes a skill ready by setting `_coolTime` to CoolTime, and ready now includes the stored casts. It clears the gap too, or a reset just after a stored cast would leave the skill blocked for a moment. The header says the timers are reset after the evolution levels are applied, so a limit chosen during evolution is already in place when the store is filled. If the limit is lowered later, the next tick trims the store down to it.

Compatibility rests on MaxStoredCasts being 0. The loop then never runs, `_storedCasts` and `_castGap` stay at 0, and every condition reduces to the old comparison. WarriorSkillData overrides both ShowCastSkill and UpdateSkillTime and calls the base versions, so it keeps working and could opt in. A subclass that overrides the tick without calling the base would not bank anything, but it would probably have no working cooldown today either. AvailableCasts is public so that a skill display can show the count; it ignores the gap, because a cast waiting half a second is still owned.

Tests should use a small subclass that exposes IsCooledDown. With the default limit, 4.9 plus 0.2 must give one ready cast and no more after long idling, and a cast must leave none. With a limit of 1, I would pin down two available casts after Reset, the block between them, preserved progress on a stored cast, a step of several cooldowns stopping at the limit, and a free cast with CoolingRate above 1 leaving both the store and a partial cooldown untouched.

@@ -2,7 +2,9 @@
  * Base for player skills. The constructor reads the name and cooldown from SkillConfig, lets the
  * subclass set itself up, applies stored evolution levels and then resets timers so the skill
  * starts ready. Cooldown is tracked in _coolTime: UpdateSkillTime advances it each tick,
- * ShowCastSkill resets it on cast and IsCooledDown compares it to CoolTime. For the Justice camp
+ * ShowCastSkill resets it on cast and IsCooledDown compares it to CoolTime. A subclass can set
+ * MaxStoredCasts to let the skill keep extra casts: finished cooldowns are then banked while the
+ * skill is idle, and a cast spends the bank before it touches the cooldown. For the Justice camp
  * the skill also listens for evolution changes and reapplies them.
  */
 using Assets.Scripts.Core.Damage;
@@ -22,6 +24,8 @@
         protected PlayerSkillType SkillType;
         protected float CoolTime;
         float _coolTime;
+        int _storedCasts;                                         // casts banked on top of the running cooldown
+        float _castGap;                                           // time left before a stored cast may follow
 
         protected ObscuredFloat DurationTime;
         protected float _durationTime;
@@ -38,6 +42,17 @@
         protected bool EnableNoCooling;
         protected ObscuredFloat CoolingRate;                      // 无冷却概率
         protected bool EnableInvisable;
+
+        /// <summary>
+        /// Number of casts kept on top of the one the cooldown itself provides. 0 gives the plain
+        /// cooldown, 1 allows two casts in a row after enough idle time.
+        /// </summary>
+        protected int MaxStoredCasts = 0;
+
+        /// <summary>
+        /// Pause after a stored cast is spent, so that stored casts do not all go out at once.
+        /// </summary>
+        protected float StoredCastInterval = 0.5f;
 
 
         protected bool IsEvoPartActive;
@@ -130,12 +145,22 @@
                 DamageTextManager.Instance.ShowPlayerSkillName(_player.GetTextPos(), SkillName);
             }
 
-            // When the no-cooling roll succeeds, _coolTime stays at CoolTime and the skill is
-            // ready again at once. With a CoolingRate of 0.3 this happens in about three casts out
-            // of ten. Otherwise the cooldown restarts from zero.
+            // When the no-cooling roll succeeds, the cast is free and the skill is ready again at
+            // once. With a CoolingRate of 0.3 this happens in about three casts out of ten. A
+            // stored cast already keeps the skill ready, so _coolTime is filled only without one.
+            // Otherwise a stored cast pays first and the running cooldown keeps its progress.
+            // With nothing stored the cooldown restarts from zero.
             if (EnableNoCooling && UnityEngine.Random.Range(0f, 1f) < CoolingRate)
             {
-                _coolTime = CoolTime;
+                if (_storedCasts == 0)
+                {
+                    _coolTime = CoolTime;
+                }
+            }
+            else if (_storedCasts > 0)
+            {
+                _storedCasts--;
+                _castGap = StoredCastInterval;
             }
             else
             {
@@ -153,24 +178,64 @@
         public void Reset()
         {
             _coolTime = CoolTime;
+            _storedCasts = MaxStoredCasts;
+            _castGap = 0;
             _durationTime = DurationTime;
             IsCasted = false;
         }
 
+        /// <summary>
+        /// Casts the skill could make without further cooldown. The pause between stored casts is
+        /// not taken into account.
+        /// </summary>
+        public int AvailableCasts
+        {
+            get { return _storedCasts + (_coolTime >= CoolTime ? 1 : 0); }
+        }
+
         protected bool IsCooledDown
         {
-            get { return _coolTime >= CoolTime; }
+            get { return _castGap <= 0 && AvailableCasts > 0; }
         }
 
         /// <summary>
         /// Adds time only while _coolTime is below CoolTime, so the last step can overshoot. With
-        /// CoolTime 5, a value of 4.9 plus 0.2 ends at 5.1 and stops there.
+        /// CoolTime 5, a value of 4.9 plus 0.2 ends at 5.1 and stops there. If there is room for a
+        /// stored cast, the 5.1 becomes one stored cast and 0.1 of the next cooldown.
         /// </summary>
         public virtual void UpdateSkillTime(float time)
         {
+            if (_castGap > 0)
+            {
+                _castGap -= time;
+            }
+
+            // A stored cast can be spent while the cooldown is full. Banking that cooldown first
+            // lets the next one start within this tick.
+            BankFinishedCooldowns();
+
             if (_coolTime < CoolTime)
             {
                 _coolTime += time;
+                BankFinishedCooldowns();
+            }
+        }
+
+        /// <summary>
+        /// Turns finished cooldowns into stored casts up to MaxStoredCasts, and drops stored casts
+        /// above that limit in case it was lowered.
+        /// </summary>
+        private void BankFinishedCooldowns()
+        {
+            if (_storedCasts > MaxStoredCasts)
+            {
+                _storedCasts = MaxStoredCasts;
+            }
+
+            while (_storedCasts < MaxStoredCasts && _coolTime >= CoolTime)
+            {
+                _coolTime -= CoolTime;
+                _storedCasts++;
             }
         }
 
